Senders such as MainWorldController set event names as bare string literals, so a typo in a literal like "open_panel" fails silently: nothing listens under the misspelled name. There is no way to list the event names ModuleEvent defines or to check whether a given string is one of them. Such a check would let callers and debugging code catch mistyped names.

ModuleEvent is a bag of public static string fields, one per event that goes through EventDispatcher. Listeners register under these strings, and senders set the same string as eventName. Nothing ties the set together. A caller holding a string has no way to ask whether it names a real module event, short of comparing it against every field by hand. One sender already writes the literal "open_panel" instead of OPEN_PANEL. A slip there, say "open_panle", would compile and run, and the request would simply never arrive.

I want two static members. One returns every event name in declaration order. The other answers whether a given name is one of them. The obvious shortcut is a static readonly array filled from the fields at type initialisation. But the fields are neither readonly nor const, and the class comment says readers get whatever value a field holds at that moment. A snapshot taken at type init could disagree with a field someone later reassigns. So GetAllEventNames builds a fresh array from the current field values on each call. The cost is trivial for two dozen entries and rare calls. I also leave the fields themselves untouched. Making them const or readonly would change a documented behaviour, which is not what this task asks.

IsModuleEvent treats null and empty input as "not an event" and returns false, so callers need no guard of their own. Matching uses System.Array.IndexOf, which compares strings ordinally and case-sensitively. That is right here: NETDISCONNECTED is the only upper-case value, and a lower-cased "netdisconnected" would not reach its listeners either. For example, IsModuleEvent("open_panel") gives true, IsModuleEvent("open_panle") gives false, IsModuleEvent(null) gives false, and IsModuleEvent("NETDISCONNECTED") gives true. Today none of these checks is possible at all.

The array must name every field. A test should count the public static string fields by reflection and compare that count with GetAllEventNames().Length, so a newly added event cannot be forgotten. It should also pin the examples above. The class summary gains a sentence describing the new lookup and noting that it reflects current field values. No existing field, name or value changes, so every current addEventListener, removeEventListener and DispatchEvent call behaves as before.

@@ -5,6 +5,8 @@
 /// sets the literal "open_panel" instead of OPEN_PANEL, so that value must stay equal for
 /// MainController.OnOpenPanel to receive those requests. PLAYER_CHANGE feeds the user-info
 /// displays, SING_INFO_BACK carries the sign reply, and ON_WORLD_OPEN reveals a newly opened world.
+/// GetAllEventNames and IsModuleEvent let code list or check the names; both read the fields'
+/// current values on every call.
 /// </summary>
 public class ModuleEvent
 {
@@ -32,4 +34,25 @@
     public static string SET_BATTLE_CAT = "set_battle_cat";                 //设置出战猫咪
     public static string PAY_RESULT = "pay_result";                         //付费结果
     public static string BATTLE_CHANGE = "battle_change";                   //出战猫咪修改
+
+    //按声明顺序返回所有模块事件名（读取字段当前值）
+    public static string[] GetAllEventNames()
+    {
+        return new string[] {
+            PLAYER_CHANGE, ITEM_CHANGE, FRIEND_CHANGE, FIND_FRIEND_CHANGE,
+            AUTO_FIND_FRIEND_CHANGE, FRIEND_RANK_CHANGE, MAIL_LIST, MAIL_LIST_DB,
+            MAIL_COUNT_CHANGED, MAIL_OPERATE, MEDAL_LIST, MEDAL_LIST_DB,
+            SING_INFO_BACK, BATTLE_ON_ROUND, GET_HELP_FRIENDS, ON_WORLD_OPEN,
+            NEED_HELP_BACK, NETDISCONNECTED, OPEN_PANEL, CHECK_SHOW_HAND,
+            CLOSE_SHOW_HAND, SET_BATTLE_CAT, PAY_RESULT, BATTLE_CHANGE
+        };
+    }
+
+    //判断名称是否为已定义的模块事件（区分大小写）
+    public static bool IsModuleEvent(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+            return false;
+        return System.Array.IndexOf(GetAllEventNames(), eventName) >= 0;
+    }
 }
